The role management contract pins its own name and the name of every operation, so C# renames there don't disturb clients. The arguments have no such protection. Their names in the message come straight from the C# parameter names, so tidying `role` into `roleName` would silently change the wire format, and already deployed clients would have that argument arrive as null instead of getting an error. Argument names in messages should hold still whatever the C# parameters are called. Today's message format must stay exactly as it is, and existing code calling or implementing the interface must keep compiling.

The contract sets out to separate its wire identity from its C# names. The summary on the interface says that clients keep matching even if the C# interface is renamed, and each operation states its name through `OperationContract`. That covers the contract and the operations but stops short of the arguments. With the default wrapped message format, WCF writes each argument as a body element and, when told nothing else, takes the element name from the C# parameter. So `userNames`, `role`, `roles`, `userName`, `roleName` and `roleNames` are all wire names, though nothing in the signatures says so.

What makes this worth fixing is how it fails. The data contract serializer doesn't object to an element it doesn't expect, nor to a missing reference type argument. It skips the first and leaves the second null. A mismatch therefore produces no fault at the contract level, and the service method simply runs with a null role or user.

The signatures also invite the rename that would trigger it. The add operations call the argument `role` or `roles`, while the remove and query operations call it `roleName` or `roleNames`. Anyone aligning them would see a harmless cosmetic change, since it compiles on both sides. Take a client built today that calls `AddUserToRole` with "alice" and "Editors". It sends a `userName` element holding "alice" and a `role` element holding "Editors". If the C# parameter became `roleName` under the present lines, the service would look for a `roleName` element, skip `role`, and receive "alice" with null.

I put `MessageParameter` with an explicit `Name` on every parameter, using exactly the name it has now. For the same call the elements are still `userName` and `role`, with the same values, so nothing changes for clients already in use. The difference shows only after a C# rename: the attribute still says `role`, the service still reads that element, and the method gets "alice" and "Editors". The attribute lives in `System.ServiceModel`, alongside `OperationContract`, so no new import is needed.

Renaming the parameters to one consistent scheme while I'm here is tempting, but I leave it alone. With the wire names pinned it would be safe for messages, yet it could still break C# code that passes named arguments, and it isn't needed to close the gap. Giving the wire elements a uniform name would be worse, because that is precisely the silent mismatch I want to prevent. Message contract classes would give full control over the body, but they would change every method signature and force the implementation and its callers to follow, which is far too much for fixing a handful of names.

The pinning has to cover all twelve operations. Leaving out the single-argument ones, such as `GetRolesForUser` and `GetUsersInRole`, would make the contract's promise true in some places and false in others, which is harder to remember than no promise at all. Return values need nothing: by WCF's convention their element name derives from the operation name, which is already explicit. That holds for `IsUserInRole` too, whose result follows the wire name `IsInRole` rather than the method name.

On the C# side, attributes on interface parameters leave the signatures as they are. `RoleManager` implements these methods and `IRoleManager` extends this interface, and neither has to repeat the attributes, because WCF reads the contract from the interface that declares it. The summary on the interface should mention the arguments as well, so that the next person to rename a parameter knows the string in the attribute is the part that must not move.

A test can build a `ContractDescription` from the interface and compare the body part names of each request message with a fixed list, for instance `userNames` and `role` for `AddUsersToRole`, and `userName` and `roleName` for `IsInRole`. That passes under the present lines too, which is the point: it proves the format hasn't shifted. To show the protection itself, a small test contract whose C# parameter name differs from its pinned name should still report the pinned one.

@@ -11,7 +11,9 @@
 {                                
     /// <summary>
     /// Namespace and Name fix the contract's identity in metadata and messages, so clients keep
-    /// matching even if the C# interface is renamed.
+    /// matching even if the C# interface is renamed. The MessageParameter names do the same for
+    /// the arguments: they are element names in the message body, so they must stay as they are
+    /// even if a C# parameter is renamed.
     /// </summary>
     [ServiceContract( Namespace = "Obvilix.Services.Security", Name = "RoleManagerBase")]
     public interface IRoleManagerBase
@@ -22,47 +24,65 @@
         /// </summary>
         [OperationContract(Name="AddUsersToRole")]    
         [TransactionFlow(TransactionFlowOption.Allowed)]      
-        void AddUsersToRole(string[] userNames, string role);
+        void AddUsersToRole(
+            [MessageParameter(Name="userNames")] string[] userNames,
+            [MessageParameter(Name="role")] string role);
         [OperationContract(Name="AddUsersToRoles")]        
         [TransactionFlow(TransactionFlowOption.Allowed)]    
-        void AddUsersToRoles(string[] userNames, string[] roles);
+        void AddUsersToRoles(
+            [MessageParameter(Name="userNames")] string[] userNames,
+            [MessageParameter(Name="roles")] string[] roles);
         [OperationContract(Name="AddUserToRole")]
         [TransactionFlow(TransactionFlowOption.Allowed)]        
-        void AddUserToRole(string userName, string role);
+        void AddUserToRole(
+            [MessageParameter(Name="userName")] string userName,
+            [MessageParameter(Name="role")] string role);
         [OperationContract(Name="AddUserToRoles")]        
         [TransactionFlow(TransactionFlowOption.Allowed)]        
-        void AddUserToRoles(string userName, string[] roles);
+        void AddUserToRoles(
+            [MessageParameter(Name="userName")] string userName,
+            [MessageParameter(Name="roles")] string[] roles);
         [OperationContract(Name="RemoveUserFromRole")]        
         [TransactionFlow(TransactionFlowOption.Allowed)]        
-        void RemoveUserFromRole(string userName, string roleName);
+        void RemoveUserFromRole(
+            [MessageParameter(Name="userName")] string userName,
+            [MessageParameter(Name="roleName")] string roleName);
         [OperationContract(Name="RemoveUsersFromRole")]        
         [TransactionFlow(TransactionFlowOption.Allowed)]        
-        void RemoveUsersFromRole(string[] userNames, string roleName);
+        void RemoveUsersFromRole(
+            [MessageParameter(Name="userNames")] string[] userNames,
+            [MessageParameter(Name="roleName")] string roleName);
         [OperationContract(Name="RemoveUserFromRoles")]        
         [TransactionFlow(TransactionFlowOption.Allowed)]        
-        void RemoveUserFromRoles(string userName, string[] roleNames);
+        void RemoveUserFromRoles(
+            [MessageParameter(Name="userName")] string userName,
+            [MessageParameter(Name="roleNames")] string[] roleNames);
         [OperationContract(Name="RemoveUsersFromRoles")]        
         [TransactionFlow(TransactionFlowOption.Allowed)]        
-        void RemoveUsersFromRoles(string[] userNames, string[] roleNames);
+        void RemoveUsersFromRoles(
+            [MessageParameter(Name="userNames")] string[] userNames,
+            [MessageParameter(Name="roleNames")] string[] roleNames);
         /// <summary>
         /// The wire name IsInRole differs from the method name, so generated clients and message
         /// actions see IsInRole rather than IsUserInRole.
         /// </summary>
         [OperationContract(Name="IsInRole")]                
         [TransactionFlow(TransactionFlowOption.Allowed)]
-        bool IsUserInRole(string userName, string roleName);
+        bool IsUserInRole(
+            [MessageParameter(Name="userName")] string userName,
+            [MessageParameter(Name="roleName")] string roleName);
         [OperationContract(Name="IsCurrentUserInRole")]        
         [TransactionFlow(TransactionFlowOption.Allowed)]        
-        bool IsCurrentUserInRole(string roleName);
+        bool IsCurrentUserInRole([MessageParameter(Name="roleName")] string roleName);
         [OperationContract(Name="GetRolesForUser")]        
         [TransactionFlow(TransactionFlowOption.Allowed)]        
-        string[] GetRolesForUser(string userName);
+        string[] GetRolesForUser([MessageParameter(Name="userName")] string userName);
         /// <summary>
         /// Read operations also allow transaction flow, so a query can run inside the same caller
         /// transaction as earlier membership changes.
         /// </summary>
         [OperationContract(Name="GetUsersInRole")]        
         [TransactionFlow(TransactionFlowOption.Allowed)]        
-        string[] GetUsersInRole(string roleName);
+        string[] GetUsersInRole([MessageParameter(Name="roleName")] string roleName);
     }
 }
